Balloon columns can run off the right side of the chart. The space between columns grows as the chart gets emptier, and the layout never checks it against the chart width, so a chart with only a few balloons can have its last column partly or wholly out of view even though there was room for it. Columns should stay inside the chart width whenever they fit with the usual minimum spacing of 10. Layouts that already fit must keep their positions, and columns too wide to fit even at that spacing may still overflow rather than overlap.

Separate works in one pass. It takes the coverage ratio, turns it into a separation distance, and then walks the balloons, writing X and Y as it goes. When a block would pass Height, the next column starts at newLevelTop, the furthest right edge so far plus the separation distance. Height decides when a column ends, but Width plays no direct part in the placement. It only enters indirectly, through the ratio.

The trouble comes from the distance formula. Below a ratio of 0.75 the gap is (1/coverageRatio)*SeparatorSize*2, so it grows without limit as the chart empties. The comment beside it gives 400 for a ratio of 0.05, which is wider than the 300-unit chart that the coverage summary uses as its own example. Any second column at that ratio on that chart begins out of view. The intent of spreading balloons out on a quiet chart is sound; what is missing is a check that the spread still fits.

A small case shows it. Take a chart of 300 by 50 with four unlinked balloons of 20 by 20. The first has its top at 10, and the next would need 40 plus 20, which passes 50, so each balloon gets its own column. The padded area is 4*(30*30), or 3600, over 15000, giving a ratio of 0.24 and a gap of about 83.3. The columns land at X values of 10, about 113.3, about 216.7 and 320. The fourth balloon sits entirely beyond the right edge.

There is space for all four. Their widths add up to 80, and the left margin takes 10, so 210 units remain for three gaps. With a gap of 70 the columns stand at 10, 100, 190 and 280, and the last one ends exactly at 300. That is the result I want here: still evenly spread, only less generously.

The obstacle in the present structure is that the gap is fixed before anyone knows how many columns there will be or how wide each one is. A single pass cannot correct this, because X is written to the first columns before the last is known. The vertical stacking does not depend on the gap at all, though. It needs only Height, the block heights and the 10-unit margin. So I can stack first, learn the columns, choose the gap, and assign X at the end.

I considered simply capping the separation distance at some fixed number or at a share of Width. That is shorter, but any constant is wrong for some column count: a cap that suits two columns overflows with six, and one that suits six squeezes two for no reason. I also considered clamping each X so that a balloon never passes the right edge, but that would pile the later columns on top of each other, which defeats the purpose of separating them. Computing the widest gap that fits from the real columns avoids both problems.

The gap then becomes the smaller of two values, the coverage-based one and the widest one that fits, with SeparatorSize as the floor. Taking the smaller value means the change can only narrow a gap, never widen it. Keeping the floor at 10 means a very crowded chart still overflows to the right, as it does today, instead of producing overlapping columns. With four 40 by 20 balloons on a 100 by 50 chart, the ratio is 1.2 and the fitting gap is negative, so the gap stays 10 and the columns remain at 10, 60, 110 and 160.

Layouts that already fit have to come out the same. Eight unlinked balloons of 40 by 20 on a 300 by 200 chart stack six in the first column, with tops from 10 to 160, and two in the second. The ratio is 0.2 and the gap 100, so the second column starts at 150. The fitting gap for two columns would be 210, so 100 wins and nothing moves. I measure the fit against Width itself rather than Width minus a right margin for this very reason: a last column that ends a few units short of the edge is in view today and should not shift.

The order of measurement matters. The block height of a linked pair is taken from the current Y values of both balloons, and the coverage ratio is built on those heights. The preferred gap therefore has to be computed before stacking writes the first Y. Within the stacking loop, each height is still read before that balloon's own Y is set, just as now. I want the summaries on the height and coverage helpers to say so, since with separate steps it becomes easier for someone to reorder them by accident.

The old running maximum is no longer needed. Each column starts to the right of the previous one, so its left edge is the previous left plus that column's widest block plus the gap, which is what the maximum works out to when widths are not negative and the gap is positive. I add the terms in the same order as today to avoid stray rounding differences. The one subtle difference is that the present code reads balloon.X back after setting it; the setter probably just stores the value, but that still has to be checked.

Some edge cases fall out naturally. With no balloons there are no columns and nothing is written. With a single column there is no gap to fit, so I return the preferred one early and avoid dividing by zero. A first block taller than Height still goes to X 10 and top 10, because the first column is opened in any case. A zero Width or Height gives an infinite or NaN ratio, neither of which is below 0.75, so the preferred gap is 10 and the floor holds it there.

Callers need no change. TradeObjectManipulator builds the separator from a width, a height and the balloons, and then calls Separate with no arguments, so both signatures stay as they are. What does differ is that every Y is written before any X, instead of in pairs. If a balloon redraws on each assignment, it probably passes through one more intermediate position, but the final state is what counts.

The 10-unit margin currently lives in a local constant called verticalMargin, although it also sets the left edge. Once the stacking and the horizontal placement are separate methods, both need it, so it moves to the class under a name that covers both directions. The comments on SeparatorSize and on Separate describe the old gap rule, and they and the one at the top of the file need to mention the squeezing.

Tests should pin down the four-balloon case above, with X values of 10, 100, 190 and 280, since it fails on the present code. Beside it belong the eight-balloon case, which must keep 10 and 150, and the crowded case, which must keep gaps of exactly 10 while overflowing. A chart with one column and a call with an empty sequence round it off. For a linked pair I would check that the gap is computed from positions before the move, because that is the part most easily broken later.

@@ -4,7 +4,7 @@
  * each balloon, treating a balloon together with its linked bottom OCO balloon as one block. It
  * also filters and orders the balloons and estimates how much of the area they would cover.
  * BalloonsSeparator.Separate reads those measures and writes new X and Y values into each balloon
- * it places.
+ * it places. It narrows the gaps between columns when the columns would otherwise run past Width.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Padding, in the same units as Width and Height, added to each side measure in the
-        /// coverage estimate. Also the minimum column gap once coverage reaches 0.75.
+        /// coverage estimate. Also the column gap once coverage reaches 0.75, and the smallest gap
+        /// left when columns are squeezed to fit Width.
         /// </summary>
         internal const double SeparatorSize = 10;
         protected int Width;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Height of the block that starts at this balloon. When a bottom OCO balloon is linked,
         /// the block runs from this balloon's top to that balloon's bottom, using their current Y
-        /// values. For example, Y=100, linked Y=130 and linked Height=20 give 50.
+        /// values. For example, Y=100, linked Y=130 and linked Height=20 give 50. It has to be read
+        /// before either of the two balloons is moved.
         /// </summary>
         protected double GetBalloonHeight(BalloonObject balloon)
         {
@@ -81,7 +83,8 @@
         /// <summary>
         /// Total padded area of all balloons, including bottom OCO ones, divided by the chart area.
         /// For example, two 40x20 balloons give 2*(30*50)/(300*200) = 0.05. A zero Width or Height
-        /// gives an infinite or NaN ratio.
+        /// gives an infinite or NaN ratio. It has to be read before any balloon is moved, because
+        /// the block heights depend on the current Y values.
         /// </summary>
         protected double GetLabelsCoverageRatio()
         {
@@ -118,50 +121,99 @@
         }
     }
 
+    /// <summary>
+    /// Places the blocks in two steps: first it stacks them into columns, which settles every Y,
+    /// then it sets the columns side by side, which settles every X.
+    /// </summary>
     public class BalloonsSeparator : BalloonsSeparatorBase
     {
+        /// <summary>
+        /// Distance from the left and top edges of the chart, and between blocks in a column.
+        /// </summary>
+        private const double ChartMargin = 10;
+
         public BalloonsSeparator(int width, int height, IEnumerable<BalloonObject> balloons)
             : base(width, height, balloons)
         {
         }
 
         /// <summary>
-        /// Fills columns from the top down. Each block goes below the previous one with a 10-unit
-        /// gap. When a block would pass Height, a new column starts to the right of the widest
-        /// block placed so far, plus the separation distance.
+        /// Stacks the blocks into columns and sets the columns side by side from the left margin.
+        /// Each column starts to the right of the widest block of the previous one, plus a gap that
+        /// is narrowed where needed to keep the last column inside Width.
         /// </summary>
         public void Separate()
         {
+            // Stacking changes the Y values that the coverage estimate reads, so the gap comes first.
+            double preferredGap = GetPreferredColumnGap();
+            List<List<BalloonObject>> columns = StackColumns();
+            double[] columnWidths = columns.Select(column => column.Max(e => GetBalloonWidth(e))).ToArray();
+            double columnGap = FitColumnGap(preferredGap, columnWidths);
+            double left = ChartMargin;
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                foreach (BalloonObject balloon in columns[i])
+                {
+                    balloon.X = left;
+                }
+
+                left = left + columnWidths[i] + columnGap;
+            }
+        }
+
+        /// <summary>
+        /// Column gap to use when there is room for it. Sparse charts get wider gaps. With a ratio
+        /// of 0.05 the gap is (1/0.05)*10*2 = 400; from 0.75 up it is the fixed 10.
+        /// </summary>
+        private double GetPreferredColumnGap()
+        {
             double coverageRatio = GetLabelsCoverageRatio();
-            // Sparse charts get wider column gaps. With a ratio of 0.05 the gap is (1/0.05)*10*2 =
-            // 400; from 0.75 up it is the fixed 10.
-            double separationDistance = coverageRatio < 0.75 ? (1/coverageRatio)*SeparatorSize*2 : SeparatorSize;
-            const double verticalMargin = 10;
-            double left = verticalMargin;
-            double top = verticalMargin;
-            // Right edge of the widest block placed so far, which becomes the left edge of the
-            // next column. Until a balloon is placed it is the starting left of 10.
-            double newLevelTop = left;
+            return coverageRatio < 0.75 ? (1/coverageRatio)*SeparatorSize*2 : SeparatorSize;
+        }
+
+        /// <summary>
+        /// Narrows the preferred gap until the last column ends inside Width, but never below
+        /// SeparatorSize. Columns that do not fit even then run past the right edge.
+        /// For example, four columns of 20 on a Width of 300 get at most (300-10-80)/3 = 70.
+        /// </summary>
+        private double FitColumnGap(double preferredGap, double[] columnWidths)
+        {
+            if (columnWidths.Length < 2)
+            {
+                return preferredGap;
+            }
+
+            double widestFittingGap = (Width - ChartMargin - columnWidths.Sum())/(columnWidths.Length - 1);
+            return Math.Max(SeparatorSize, Math.Min(preferredGap, widestFittingGap));
+        }
+
+        /// <summary>
+        /// Fills columns from the top down and writes the Y values. Each block goes below the
+        /// previous one with a 10-unit gap. A block that would pass Height opens a new column.
+        /// </summary>
+        private List<List<BalloonObject>> StackColumns()
+        {
+            var columns = new List<List<BalloonObject>>();
+            double top = ChartMargin;
 
             foreach (BalloonObject balloon in GetBalloons())
             {
                 double balloonHeight = GetBalloonHeight(balloon);
                 // A block taller than Height still gets placed, at top 10 of a new column, because
                 // nothing else limits it.
-                if (top + balloonHeight > Height)
+                if (columns.Count == 0 || top + balloonHeight > Height)
                 {
-                    left = newLevelTop;
-                    top = verticalMargin;
+                    columns.Add(new List<BalloonObject>());
+                    top = ChartMargin;
                 }
 
-                balloon.X = left;
+                columns[columns.Count - 1].Add(balloon);
                 balloon.Y = top;
-
-                // The maximum runs over every column placed so far, so each new column clears all
-                // earlier ones.
-                newLevelTop = Math.Max(newLevelTop, balloon.X + GetBalloonWidth(balloon) + separationDistance);
-                top += balloonHeight + verticalMargin;
-            }
+                top += balloonHeight + ChartMargin;
+            }
+
+            return columns;
         }
     }
 }
